Winning a level must cope with missing data. Today levelWon marks the level finished and stores stars and score before it touches the loaded level data and the chapter list. If either is missing, it breaks off halfway: the win is recorded, but the next level or chapter stays locked. A level without an interface simply stops after the win.

A win should be kept whole or not at all. Missing loaded data, including absent extras, must not block unlocking, and without an interface the player should return to the level map. A missing level or chapter entry should raise an error that names it.

The method levelWon does two jobs in one run: it records progress in the game's level and chapter entries, and it prepares what the finish interface displays. The trouble is the order. It sets finished, stars and score on the level's entry first, then writes to this.gameData.level, and only then looks up which level or chapter to open. Anything that throws in the later part leaves the earlier part standing.

The present code already admits that the loaded data can be absent, because the experience line falls back to 0 when this.gameData.main is null. Four statements later it writes this.gameData.level.stars with no such allowance. If main was never read, level is probably null too, and then the fallback is worthless: the method survives the experience line only to fail a few lines further on. The same line also calls getNumber on whatever getExtras returns, so a level file that has no extras probably loses the whole win.

Take a win with the item collected, no inventory item used, and both main and level null. Under the present lines stars is 3, exp is 0, the entry gets finished = true and at least 3 stars, and then the write to gameData.level.stars throws a null reference. The next level is still locked although this one counts as finished. Under the new lines the same input gives the same 3 stars and exp of 0, skips the two display values, and unlocks the next level.

The second case is the chapter list. Suppose the player finishes the last level of chapter 2 while the chapter list holds only 2 entries. Today the level is recorded, then chapters.get(2) fails with a bare index error that does not say what was wanted. With the change, the lookup happens before any assignment and the error reads "No chapter 2 in the chapter list, which has 2 entries". Nothing has been recorded at that point, so progress is the same as before the win.

That is the principle I follow: resolve every entry the win will change, then change them. The alternative would be to wrap the later part in a catch and carry on, but that hides broken chapter data and still leaves a finished level with nothing opened after it. I treat the two kinds of absence differently on purpose. The stars and maxStars values on gameData.level only repeat what is already computed, so skipping them costs nothing in progress. A missing progress entry means the game cannot say what was won, so it has to be an error.

For the messages, info is the natural place, since it is the lookup for level entries by chapter and index. It now checks the index against the number of levels, treats a null entry as missing, and throws an InvalidOperationException with the chapter, the level number and the size of the list. I print index + 1, because the index counts from zero and a level number starting at one is easier to match to a level. A parallel private lookup does the same for chapters. A chapter outside levelData itself still fails on the array access as it does now; I leave that alone because this method is about entries within a chapter.

Rejecting a null entry matters for more than the message. In levelWon I use null for "nothing to open", for instance when the level is not the last of its chapter and so no chapter is done. If a lookup could also return null for a broken entry, the win would quietly skip the unlock. Because the lookups never return null, the three null checks before unlocking only ever mean that the step does not apply.

The last gap is the end of the method. When this.ui is null, levelWon does nothing further, so the win leads nowhere. Other parts of the game already leave a level through backToMap, so calling it here gives the player a way out with the progress recorded. I prefer that to building an interface at this point, as the reason it is missing is probably the same missing data. It still has to be checked that whatever calls levelWon does not rely on ui straight afterwards in that situation.

For a level whose data is complete, the results stay as they are: the same star sum, the same maximum rule for stars and score, the same unlocking conditions, and ui.finish() at the end. The last chapter still marks itself finished and opens nothing more. The method's summary has to mention the map and the order of lookup, as it currently promises the finish interface in every case.

Tests should pin down four wins. With main and level null, the next level unlocks. With extras absent, the score uses an experience of 0. With a chapter list that is too short, the error names the chapter, and finished, stars and score are unchanged. With no interface, the view goes back to the map. One ordinary win in mid-chapter and one on a chapter's last level should guard the normal path.

@@ -44,9 +44,28 @@
             this.hint = new GameHint(this.world, this.folder() + "main.json", p, hints);
         }
 
+        /// <summary>A level's progress entry, never null; the error for a missing one names the level.</summary>
         private LevelData.LevelInfo info(int chapter, int index)
         {
-            return (LevelData.LevelInfo)this.tupsu.levelData[chapter].levels.get(index);
+            int count = this.tupsu.levelData[chapter].levels.size();
+            LevelData.LevelInfo found = null;
+            if (index >= 0 && index < count)
+                found = (LevelData.LevelInfo)this.tupsu.levelData[chapter].levels.get(index);
+            if (found == null)
+                throw new System.InvalidOperationException("No level " + (index + 1) + " in chapter " + chapter + ", which has " + count + " entries");
+            return found;
+        }
+
+        /// <summary>A chapter's progress entry, never null; the error for a missing one names the chapter.</summary>
+        private ChapterData.ChapterInfo chapterInfo(int chapter)
+        {
+            int count = this.tupsu.chapterData.chapters.size();
+            ChapterData.ChapterInfo found = null;
+            if (chapter >= 0 && chapter < count)
+                found = (ChapterData.ChapterInfo)this.tupsu.chapterData.chapters.get(chapter);
+            if (found == null)
+                throw new System.InvalidOperationException("No chapter " + chapter + " in the chapter list, which has " + count + " entries");
+            return found;
         }
 
         internal void itemCollected()
@@ -60,29 +79,44 @@
         /// <summary>
         /// Keeps the progress (one star for the finish, one for the collected item, one for using
         /// no inventory item; the next level opens, or after the chapter's last level the next
-        /// chapter), then shows the finish interface.
+        /// chapter), then shows the finish interface, or the level map if the level has no interface.
+        /// Every entry is looked up before the first one is changed, so that a missing entry
+        /// leaves the progress as it was.
         /// </summary>
         internal void levelWon()
         {
             LevelData.LevelInfo info = this.info(this.chapter, this.levelIndex);
             int stars = 1 + (this.collected ? 1 : 0) + (this.itemsUsed == 0 ? 1 : 0);
-            int exp = this.gameData.main == null ? 0 : (int)this.gameData.getExtras().getNumber("event_experience");
+            int exp = this.gameData.main == null || this.gameData.getExtras() == null ? 0 : (int)this.gameData.getExtras().getNumber("event_experience");
+            LevelData.LevelInfo nextInfo = null;
+            ChapterData.ChapterInfo doneChapter = null;
+            ChapterData.ChapterInfo nextChapter = null;
+            if (this.levelIndex + 1 < this.tupsu.levelData[this.chapter].levels.size())
+                nextInfo = this.info(this.chapter, this.levelIndex + 1);
+            else
+            {
+                doneChapter = this.chapterInfo(this.chapter);
+                if (this.chapter + 1 < this.tupsu.chapterData.chapters.size())
+                    nextChapter = this.chapterInfo(this.chapter + 1);
+            }
             info.finished = true;
             info.stars = System.Math.Max(info.stars, stars);
             info.score = System.Math.Max(info.score, stars * exp);
-            this.gameData.level.stars = stars;
-            this.gameData.level.maxStars = info.stars;
-            if (this.levelIndex + 1 < this.tupsu.levelData[this.chapter].levels.size())
-                this.info(this.chapter, this.levelIndex + 1).locked = false;
-            else
+            if (this.gameData.level != null)
             {
-                java.util.List chapters = this.tupsu.chapterData.chapters;
-                ((ChapterData.ChapterInfo)chapters.get(this.chapter)).finished = true;
-                if (this.chapter + 1 < chapters.size())
-                    ((ChapterData.ChapterInfo)chapters.get(this.chapter + 1)).locked = false;
+                this.gameData.level.stars = stars;
+                this.gameData.level.maxStars = info.stars;
             }
+            if (nextInfo != null)
+                nextInfo.locked = false;
+            if (doneChapter != null)
+                doneChapter.finished = true;
+            if (nextChapter != null)
+                nextChapter.locked = false;
             if (this.ui != null)
                 this.ui.finish();
+            else
+                this.backToMap();
         }
 
         /// <summary>The next-level and back buttons fade in at the middle of the screen.</summary>
